The assembly part of the stock detail report describes its rows twice: the full-period statement and the opening-balance statement each carry their own column list, their own choice between product and sub-item rows, and their own filter layout. A column or table rule corrected in one can easily be missed in the other, and then opening balances stop matching the period movements. Please rework this so that everything the two statements have in common is defined once. Apart from spacing, the SQL must stay as it is, including the sign of opening quantities.

The assembly source builds two kinds of statement: the full-period one in GetSql and the opening-balance one in GetQcSql. Both read T_STK_ASSEMBLY as T, join an entry table as alias E, select the stock dimensions and quantities, link material and stock, and filter by affair type, date and the common filter. Structurally it is the same query written twice, and the second copy takes up nearly all of GetQcSql.

That matters because the two results are meant to describe the same stock. If someone changes how the lot or owner is read in one list and forgets the other, both statements still run, but opening balances and movements are described by different dimensions. Nothing in the present code would reveal that, because no part of the two column lists is tied together. The need comes from the layout of the code, and I know of no wrong figure today.

The real differences are few. The full-period statement starts with GetInsertSql, names its quantities through _sBaseQTY, _sStockQTY and _sAuxQTY, and uses qzDateFilter. The opening one starts with GetInsertQcSql, names its quantities FBaseQty_qc, FQty_qc and FSECQty_qc, may put a minus in front of the base and secondary quantities, and uses qcDateFilter. Everything else is common, so those differences are what should be passed in.

I split the common part into three private methods. GetEntryJoin decides what alias E is, AppendSelect writes the insert text, the columns and the joins, and AppendWhere writes the filter. GetSql and GetQcSql keep their names, parameters and return type, so whatever calls them in this class needs no change. Each becomes a short description of what is special about its own statement.

One alternative is a single builder with a flag for opening balance. I don't like it, because the flag would have to be tested for the insert text, the names, the sign and the date filter, and it would sit beside _bIsInFlag, which is already tested for two purposes. Passing the expressions and names as strings keeps AppendSelect free of such branches. The cost is a long parameter list, but every value in it ends up in one placeholder or picks the join.

Another alternative is to share only the column list as a constant string. That leaves the condition on _bIsInFlag and type in two places, and it is the most delicate rule here: the sub-item rows are wanted for Dassembly when the flag is true and for Assembly when it is false. Getting it wrong in one copy would read product rows where components are needed, so it belongs in the shared part as well.

Take _bIsInFlag false and type Assembly, with a sub-item row holding a base quantity of 5 and a secondary quantity of 2. Today GetQcSql joins T_STK_ASSEMBLYPRODUCT as F and T_STK_ASSEMBLYSUBITEM as E, and selects 0-E.FBASEQTY and 0-E.FSECQTY, giving -5 and -2. In the new form GetEntryJoin returns that same join, and GetQcSql hands the same two expressions to AppendSelect, so the row still gives -5 and -2 under FBaseQty_qc and FSECQty_qc.

Now take the flag true with type Assembly and a product row holding the same 5 and 2. The condition fails, E is T_STK_ASSEMBLYPRODUCT joined on FID, and the opening statement selects the plain columns, giving 5 and 2 both before and after. The full-period statement never changes sign: it passes E.FBASEQTY and E.FSECQTY whatever the flag is, so the sub-item row from the first example still appears there as 5 and 2. I keep that asymmetry deliberately, since turning the period quantity negative would be a different request.

The middle quantity is a literal 0 in both statements, under _sStockQTY in one and FQty_qc in the other. I leave the 0 inside AppendSelect and pass only the name. Making it an expression parameter would suggest that one of the statements computes it, and neither does.

Order of work needs some care. At present the date filter is read only after LinkMaterialTable and LinkStockTable have run. Those two methods probably only append text, but I'd rather not depend on that. This is why AppendWhere is separate and is called after AppendSelect returns: qzDateFilter and qcDateFilter are evaluated at that later call, and comFilter is read inside AppendWhere, so each still comes after the joins. The insert text is still obtained before them.

The placeholders in the format string have to be renumbered, because the quantities become arguments: {1} and {2} are the base expression and its name, {3} the name for the zero column, {4} and {5} the secondary expression and its name, and {6} the join text. A slip there would give valid-looking SQL with swapped names, so this is the part I check most closely. The insert text goes in as an argument and not as part of the format, just as today.

The resulting text is not identical in one small respect. The opening statement currently has two spaces after WHERE and the full-period one has a single space; with one AppendWhere both have a single space. That means nothing to the database. The comments about the trailing AND and about the parentheses around comFilter still hold, with the filter now called dateFilter, and the summary at the top has to say that the builders share their text.

A test should pin the generated text for all eight combinations: full-period or opening, Assembly or Dassembly, flag true or false. Comparing against the present output with runs of whitespace collapsed would show that nothing else moves. The most telling checks are which table becomes E, whether 0- appears only in opening statements with the flag false, and which name follows each quantity. Such a test needs a way to set _bIsInFlag and the filters, which probably means a small derived class.

The compile-time assumptions are modest. The new parameters are strings, so GetInsertSql, GetInsertQcSql and the three name fields must be strings too; they are formatted straight into SQL today, so that is probably the case but still has to be checked against the base class. No new import is needed, and the new methods are private, so nothing outside the class can come to rely on them.

@@ -2,9 +2,10 @@
  * Builds the SQL for assembly documents in a stock detail report, producing two statements for
  * each period kind: one for documents whose FAffairType is 'Assembly' and one for 'Dassembly'.
  * GetFullSql and GetQcDataSql each call a private builder twice and append the results to the
- * caller's list, Assembly first. Both builders use _bIsInFlag and the affair type to decide which
- * entry table supplies alias E. They then add the shared material and stock joins, the affair type
- * condition, a date filter and the common filter. Full-period rows take their quantity column
+ * caller's list, Assembly first. Both builders share one column list, one choice of the entry table
+ * behind alias E (made from _bIsInFlag and the affair type), one set of material and stock joins
+ * and one WHERE layout. They differ only in the insert text, the quantity expressions and names,
+ * and the date filter. Full-period rows take their quantity column
  * names from base fields; opening-balance rows use fixed _qc columns with a sign set by
  * _bIsInFlag.
  */
@@ -75,22 +76,38 @@
         private string GetSql(string type)
         {
             StringBuilder sSql = new StringBuilder();
-            string t = " T_STK_ASSEMBLYPRODUCT ";
+            // Quantities are taken as stored with no sign change in this statement, and the column
+            // named by _sStockQTY is always 0.
+            AppendSelect(sSql, type, GetInsertSql(), "E.FBASEQTY", _sBaseQTY, _sStockQTY, "E.FSECQTY", _sAuxQTY);
+            AppendWhere(sSql, type, qzDateFilter);
+            return sSql.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text that follows INNER JOIN and supplies alias E, for both kinds of statement.
+        /// </summary>
+        private string GetEntryJoin(string type)
+        {
             // Chooses which rows become alias E. With _bIsInFlag true and type Dassembly, or false
             // and type Assembly, E is a sub-item row reached through the product row F. Otherwise
             // E is the product row itself. For example, flag true with Assembly reads product
             // rows, and flag false with Assembly reads sub-item rows.
             if ((_bIsInFlag && type == "Dassembly") || (!_bIsInFlag && type == "Assembly"))
             {
-                t = " T_STK_ASSEMBLYPRODUCT F ON T.FID=F.FID INNER JOIN T_STK_ASSEMBLYSUBITEM E ON F.FEntryID=E.FEntryID ";
-            }
-            else
-            {
-                t = " T_STK_ASSEMBLYPRODUCT E ON T.FID=E.FID ";
+                return " T_STK_ASSEMBLYPRODUCT F ON T.FID=F.FID INNER JOIN T_STK_ASSEMBLYSUBITEM E ON F.FEntryID=E.FEntryID ";
             }
 
-            // Quantities are taken as stored with no sign change in this statement, and the column
-            // named by _sStockQTY is always 0.
+            return " T_STK_ASSEMBLYPRODUCT E ON T.FID=E.FID ";
+        }
+
+        /// <summary>
+        /// Writes the insert text, the column list and all joins. This is the only column list for
+        /// assembly documents; callers pass the quantity expressions and the names they are
+        /// selected under. The column named by stockQtyName is always 0.
+        /// </summary>
+        private void AppendSelect(StringBuilder sSql, string type, string insertSql,
+            string baseQty, string baseQtyName, string stockQtyName, string secQty, string secQtyName)
+        {
             sSql.AppendFormat(@"{0}
                                    SELECT 
                                     'STK_ASSEMBLEDAPP' AS FFormId,	--单据类型(FormId)
@@ -113,22 +130,28 @@
                                     E.FBASEUNITID,					--基本单位ID
                                     E.FUNITID,
                                     E.FSECUNITID AS FSECUNITID,		--辅助单位
-                                    E.FBASEQTY AS {1},						--基本单位数量
-                                    0 AS {2} ,
-                                    E.FSECQTY AS {3}			--辅助单位数量			
+                                    {1} AS {2},						--基本单位数量
+                                    0 AS {3} ,
+                                    {4} AS {5}			--辅助单位数量			
                                     FROM T_STK_ASSEMBLY T
-                                    INNER JOIN {4}  ", GetInsertSql(), _sBaseQTY, _sStockQTY, _sAuxQTY, t).AppendLine();
+                                    INNER JOIN {6}  ", insertSql, baseQty, baseQtyName, stockQtyName, secQty, secQtyName, GetEntryJoin(type)).AppendLine();
             // Both joins must come after the FROM and join text and before the WHERE, because the
             // WHERE clause is appended directly after them.
             base.LinkMaterialTable(sSql);
             this.LinkStockTable(sSql);
-            // The condition ends with AND, so qzDateFilter has to be a bare condition with no
+        }
+
+        /// <summary>
+        /// Writes the WHERE clause: the affair type, the given date filter, then comFilter.
+        /// </summary>
+        private void AppendWhere(StringBuilder sSql, string type, string dateFilter)
+        {
+            // The condition ends with AND, so dateFilter has to be a bare condition with no
             // leading keyword. The parentheses around comFilter keep any OR inside it from
             // escaping into the rest of the WHERE.
             sSql.AppendLine(string.Format(" WHERE T.FAffairType = '{0}' AND ", type));
-            sSql.AppendLine(qzDateFilter);
+            sSql.AppendLine(dateFilter);
             sSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
-            return sSql.ToString();
         }
 
         /// <summary>
@@ -138,54 +161,12 @@
         private string GetQcSql(string type)
         {
             StringBuilder sSql = new StringBuilder();
-            string t = " T_STK_ASSEMBLYPRODUCT ";
-            if ((_bIsInFlag && type == "Dassembly") || (!_bIsInFlag && type == "Assembly"))
-            {
-                t = " T_STK_ASSEMBLYPRODUCT F ON T.FID=F.FID INNER JOIN T_STK_ASSEMBLYSUBITEM E ON F.FEntryID=E.FEntryID ";
-            }
-            else
-            {
-                t = " T_STK_ASSEMBLYPRODUCT E ON T.FID=E.FID ";
-            }
-
-            // Here {1} is the join text and {2} and {3} are the quantity expressions. When
-            // _bIsInFlag is false they become 0-E.FBASEQTY and 0-E.FSECQTY, so a stored base
-            // quantity of 5 is read as -5; when it is true, 5 stays 5.
-            sSql.AppendFormat(@"{0}
-                                   SELECT 
-                                    'STK_ASSEMBLEDAPP' AS FFormId,	--单据类型(FormId)
-                                    --T.FDATE AS FBillDate,			--单据日期
-                                    E.FMATERIALID,					--物料ID
-                                    T.FSTOCKORGID,					--库存组织ID
-                                    E.FOWNERTYPEID,					--货主类型ID
-                                    E.FOWNERID,						--货主ID
-                                    E.FKEEPERTYPEID,				--保管者类别ID
-                                    E.FKEEPERID,					--保管者ID
-                                    E.FSTOCKID,						--仓库ID
-                                    E.FStockLocId,					--仓位
-                                    E.FSTOCKSTATUSID,			--库存状态
-                                    E.FAUXPROPID,					--辅助属性
-                                    E.FLOT AS FLOTID,							--批号
-                                    E.FPRODUCEDATE,					--生产日期
-                                    E.FEXPIRYDATE,					--有效期至
-                                    E.FBOMID,						--BOMID
-                                    E.FMTONO AS FMTONO,                 --计划跟踪号
-                                    E.FBASEUNITID,					--基本单位ID
-                                    E.FUNITID,
-                                    E.FSECUNITID AS FSECUNITID,		--辅助单位
-                                    {2} AS FBaseQty_qc,						--基本单位数量
-                                    0 AS FQty_qc ,
-                                    {3} AS FSECQty_qc			--辅助单位数量			
-                                    FROM T_STK_ASSEMBLY T
-                                    INNER JOIN {1}  ", 
-                                 GetInsertQcSql(), t, _bIsInFlag ? "E.FBASEQTY" : "0-E.FBASEQTY", _bIsInFlag ? "E.FSECQTY" : "0-E.FSECQTY").AppendLine();
-            base.LinkMaterialTable(sSql);
-            this.LinkStockTable(sSql);
-            // Same layout as the full-period WHERE, with the affair type first and the date filter
-            // written after the trailing AND.
-            sSql.AppendLine(string.Format(" WHERE  T.FAffairType = '{0}' AND ", type));
-            sSql.AppendLine(qcDateFilter);
-            sSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
+            // When _bIsInFlag is false the quantities become 0-E.FBASEQTY and 0-E.FSECQTY, so a
+            // stored base quantity of 5 is read as -5; when it is true, 5 stays 5.
+            string baseQty = _bIsInFlag ? "E.FBASEQTY" : "0-E.FBASEQTY";
+            string secQty = _bIsInFlag ? "E.FSECQTY" : "0-E.FSECQTY";
+            AppendSelect(sSql, type, GetInsertQcSql(), baseQty, "FBaseQty_qc", "FQty_qc", secQty, "FSECQty_qc");
+            AppendWhere(sSql, type, qcDateFilter);
             return sSql.ToString();
         }
     }
